The part of Bessel that produces I0 and I1 is hard to check. It tests the same 3.75 limit twice, works out the same y and the same exponential factor twice, and loads the same numbered variables with one set of constants and then another, so a reader must track which set is live at each formula. We want a single pass over the range decision that yields both values, with each constant readable where it is used. Results, including the sign of I1 for negative x, must stay as they are, and callers should notice nothing.

The stretch of Bessel that fills in I0 and I1 does one job in two rounds. It declares p1 to p7 and q1 to q9 with the I0 constants, tests whether Math.Abs(x) is below 3.75, and computes I0 in whichever branch applies. Then it overwrites all sixteen variables with the I1 constants, makes the very same test again, and computes I1. Nothing between the two rounds touches x, so the second test can only ever repeat the first answer.

The branches repeat themselves as well. Below the limit both rounds set y to the square of x / 3.75. At or above it both set ax to the absolute value, y to 3.75 / ax, and multiply by Math.Exp(ax) / Math.Sqrt(ax). The only real differences are the constants, the factor x in front of the small-range I1, and the sign flip on the large-range I1 when x is negative. Those three are what a reader should see, and at the moment they are buried.

The root cause is the numbered variables. Because I0 and I1 share the names p1 and q1 and so on, the two formulas cannot sit side by side: one set has to be finished with before the other is loaded. That forces the second test and the second computation of y. It is also fragile, since moving a formula above or below a block of assignments would still compile and would quietly use the wrong constants.

So the constants have to stop living in shared mutable names. One way is a second family of variables for I1, but that means thirty-two numbered locals and the same long nested parentheses. I prefer to hand the constants straight to a small private method, EvaluatePolynomial, which takes y and the coefficients from the constant term upward. Every formula then carries its own numbers, and the two results can share one branch.

Another option is a separate method for each of I0 and I1. That would tidy the names but keep the range test and the scaling in two places, which is the part I most want gone. Keeping both in Bessel suits the function as it stands, because it fills one BesselTypes object and returns it.

The new method starts from the last coefficient and works down, each time computing the coefficient plus y times the running total. That is exactly the order the nested parentheses impose: p6 + y * p7 first, then p5 plus y times that, and finally p1. I do not want to sum powers of y instead, because it would round differently and I would have to argue about small numerical changes in a refactoring. In the large branch the exponential over the square root is still divided first and multiplied by the polynomial afterwards; it is merely held in scale and used for both values.

Take x = 1.875. Today the small branch runs twice, with y = 0.25 each time. For I0 the innermost step gives 0.0360768 + 0.25 * 0.0045813, which is 0.037222125, and working outward ends near 2.09196. In the new form the loop begins with 0.0045813, its first pass gives the same 0.037222125, and it finishes at the same value near 2.09196. I1 is then taken from that same y, multiplied by x as before.

Take x = -3.75 for the other side. The comparison is strict, so an absolute value of exactly 3.75 goes to the large branch both today and afterwards. There y is 1, so each polynomial is just the sum of its coefficients: about 0.41529 for I0 and 0.35432 for I1. The scale is about 21.958, giving I0 near 9.119 and I1 near 7.780 before the sign. Since x is negative, I1 becomes about -7.780. The flip has to move along with I1 into the shared branch, and it must not reach I0, which is positive for either sign of x.

The remaining edge inputs behave alike. At x = 0 the small branch gives y = 0, so I0 is its constant term 1.0 and I1 is 0 times 0.5, which is 0. For NaN the comparison is false, so both rounds take the large branch today and the single test will do the same. ax is still assigned only in that branch, which is the only place this stretch reads it.

The numbered names cannot disappear completely. Right after this stretch p1, p2 and p3 are given fresh values, and the rest of the function probably goes on to use the series up to p7 and q7. I therefore keep p1 to p7 and q1 to q7 declared without initial values, and let q8 and q9 go, since they serve only the I0 and I1 formulas. The compiler would reject any read that comes before an assignment, so a leftover dependency on the old constants cannot slip through. I leave that later part alone to keep this change to the one pair of results.

Passing coefficients through a params array allocates a small array per call, two for each run of this stretch. Next to an exponential and a square root that seems a fair price for formulas that can be read against their constants. If it ever mattered, the arrays could become static fields without altering the arithmetic.

A test should pin I0 and I1 on both sides of the limit and exactly at it: 0, 1.875, just under 3.75, 3.75, and something larger such as 10, each with its negative. It should check that I0 is equal for x and -x and that I1 changes sign, because the flip is the piece most easily lost when branches are joined. Expected values are best recorded from the present function and compared with a very tight relative tolerance rather than bit for bit, since a 32-bit runtime may keep intermediate values at a different precision. The main risk is a mistyped or misplaced constant, and those points exercise all four coefficient lists.

@@ -253,22 +253,8 @@
             double y = double.NaN;
             BesselTypes result = new BesselTypes();
 
-            double p1 = 1.0;
-            double p2 = 3.5156229;
-            double p3 = 3.0899424;
-            double p4 = 1.2067492;
-            double p5 = 0.2659732;
-            double p6 = 0.0360768;
-            double p7 = 0.0045813;
-            double q1 = 0.39894228;
-            double q2 = 0.01328592;
-            double q3 = 0.00225319;
-            double q4 = -0.00157565;
-            double q5 = 0.00916281;
-            double q6 = -0.02057706;
-            double q7 = 0.02635537;
-            double q8 = -0.01647633;
-            double q9 = 0.00392377;
+            double p1, p2, p3, p4, p5, p6, p7;
+            double q1, q2, q3, q4, q5, q6, q7;
 
 
             #region X Is Less than 3.75
@@ -277,7 +263,9 @@
 
                 y = Math.Pow(x / 3.75, 2);
 
-                result.I0 = p1 + y * (p2 + y * (p3 + y * (p4 + y * (p5 + y * (p6 + y * p7)))));
+                result.I0 = EvaluatePolynomial(y, 1.0, 3.5156229, 3.0899424, 1.2067492, 0.2659732, 0.0360768, 0.0045813);
+
+                result.I1 = x * EvaluatePolynomial(y, 0.5, 0.87890594, 0.51498869, 0.15084934, 0.02658733, 0.00301532, 0.00032411);
 
             }
             else
@@ -287,53 +275,17 @@
 
                 y = 3.75 / ax;
 
-                result.I0 = (Math.Exp(ax) / (Math.Sqrt(ax))) * (q1 + y * (q2 + y * (q3 + y * (q4 + y * (q5 + y * (q6 + y * (q7 + y * (q8 + y * q9))))))));
-
-            }
-            #endregion
-
-            p1 = 0.5;
-            p2 = 0.87890594;
-            p3 = 0.51498869;
-            p4 = 0.15084934;
-            p5 = 0.02658733;
-            p6 = 0.00301532;
-            p7 = 0.00032411;
-            q1 = 0.39894228;
-            q2 = -0.03988024;
-            q3 = -0.00362018;
-            q4 = 0.00163801;
-            q5 = -0.01031555;
-            q6 = 0.02282967;
-            q7 = -0.02895312;
-            q8 = 0.01787654;
-            q9 = -0.00420059;
-
-
-            #region X Is Less than 3.75
-            if (Math.Abs(x) < 3.75)
-            {
-
-                y = Math.Pow(x / 3.75, 2);
-
-                result.I1 = x * (p1 + y * (p2 + y * (p3 + y * (p4 + y * (p5 + y * (p6 + y * p7))))));
-
-            }
-            else
-            {
-
-                ax = Math.Abs(x);
-
-                y = 3.75 / ax;
-
-                result.I1 = (Math.Exp(ax) / (Math.Sqrt(ax))) * (q1 + y * (q2 + y * (q3 + y * (q4 + y * (q5 + y * (q6 + y * (q7 + y * (q8 + y * q9))))))));
+                double scale = Math.Exp(ax) / Math.Sqrt(ax);
+
+                result.I0 = scale * EvaluatePolynomial(y, 0.39894228, 0.01328592, 0.00225319, -0.00157565, 0.00916281, -0.02057706, 0.02635537, -0.01647633, 0.00392377);
+
+                result.I1 = scale * EvaluatePolynomial(y, 0.39894228, -0.03988024, -0.00362018, 0.00163801, -0.01031555, 0.02282967, -0.02895312, 0.01787654, -0.00420059);
 
                 if (x < 0)
                     result.I1 = -result.I1;
 
             }
             #endregion
-
 
             p1 = -0.57721566;
             p2 = 0.42278420;
@@ -406,6 +358,18 @@
             return result;
 
         }
+
+        private static double EvaluatePolynomial(double y, params double[] coefficients)
+        {
+            // Coefficients run from the constant term up; evaluation nests from the highest power down
+            double total = coefficients[coefficients.Length - 1];
+            for (int i = coefficients.Length - 2; i >= 0; i--)
+            {
+                total = coefficients[i] + y * total;
+            }
+
+            return total;
+        }
     }
 
     public class BesselTypes
